When a file becomes ready, the PDF page reads the whole of it on the UI thread, so a large document freezes the app with no sign of progress. If a new file arrives while someone is reading, the document is replaced by one that opens from the start, and the reader loses their place. We want the page to stay responsive and show that it is busy while the file is read. A replaced document should reopen at the page being read, or at the last page if the new one is shorter. A superseded file, or one for a closed page, must never appear.

The cost sits in ShowDocument. It runs inside Device.BeginInvokeOnMainThread and calls File.ReadAllBytes there, so the UI thread does nothing else until the last byte is in memory. For a small file nobody notices. For a drawing set of many megabytes on a slow device the page stops reacting, and since nothing is drawn in that time, it looks hung.

The second weakness is in the same method. It unloads the old viewer, builds a new SfPdfViewer and hands it a stream. Nothing asks the old viewer which page it is on, so the new one begins wherever a fresh viewer begins, which is page 1. The call to Unload on an existing viewer shows that a second FileReady is expected on one page. How often the view model raises it still has to be checked, but several callers pass a function that has the document printed, so a repeated delivery can carry a changed document.

Take a reader on page 9 of 12 when the file is delivered again. Under the present lines the viewer is replaced and the reader is back at page 1. Under the new lines RemoveViewer stores 9 in _pageNumber, the new viewer reports DocumentLoaded with a PageCount of 12, and GoToPage receives 9. If the new document has only 5 pages, Math.Min gives 5 and the reader lands on the last page instead of asking for one that does not exist.

For the freeze I move only the read into Task.Run and keep everything that touches the viewer after the await, which resumes on the main thread because ShowDocument starts there. I considered giving the viewer a FileStream instead of a byte array, which would avoid the large read. That would hold the file open for as long as the document is shown, and the view model probably owns that file and may replace it or clean it up. The MemoryStream keeps the two independent, as they are today.

Making the read asynchronous opens a gap that the synchronous code does not have: something can happen between the start of the read and the moment the viewer is put in place. A second file can arrive, or the page can be disposed. I therefore number the loads. ViewModel_FileReady takes the next number when the event is raised, and ShowDocument compares it with _loadNumber both before and after the read. With two deliveries numbered 1 and 2, load 1 finds the number at 2 and returns, even if its read finishes last.

Taking the number in the event handler rather than inside ShowDocument matters for closing. DisposePage also advances the number, so a call that is already queued for the main thread but has not started finds itself outdated at its first check. If ShowDocument took its own number, that queued call would count as the newest and build a viewer for a page that is gone. I use Interlocked.Increment because the handler marshals to the main thread itself, which suggests that the event can be raised on another one.

Errors need some care as well. A failure to read the current file leaves ShowDocument as an exception today, and I keep that: inventing a message here would be a different decision. An outdated read is another matter. If the file disappears because the page closes or a newer one takes its place, the exception says nothing of interest, and letting it escape would add a crash that the synchronous version has no room for. The exception filter on the load number swallows only that case.

The old viewer stays on screen while the new bytes are read, and it is removed only once they are there. That is better than clearing the page first, since the reader can go on reading, and because the page number is taken at the swap it includes any scrolling done during the read. A centred ActivityIndicator runs on top in the meantime. It stops when the new viewer is placed rather than when DocumentLoaded fires, so a document that the viewer cannot open does not leave it spinning forever.

A viewer that has not finished loading has no useful PageNumber yet. Suppose the reader is on page 9, a second file is placed, and a third arrives before the second reports DocumentLoaded. Reading the page from the second viewer would probably give its starting value and lose the 9. The _documentLoaded flag prevents that: RemoveViewer only overwrites _pageNumber when the viewer being removed has loaded, so the 9 carries over to the third.

I do not try to reuse one SfPdfViewer for every document. The present code builds a new one each time, and its settings are all given in the initializer, so keeping that pattern avoids depending on how the control resets itself. What does change is that the taking down happens in one method used by both ShowDocument and DisposePage, since each has to detach the DocumentLoaded handler, unload and empty the host.

On the first opening _pageNumber is 1, so Viewer_DocumentLoaded does not call GoToPage at all and the document opens as it does now. The constructor and its parameters keep their form, so the callers that push this page modally need no attention. What a user notices is that the first document shows up a moment after the file is ready, with the indicator in between, instead of after a frozen interval.

A test should pin down the ordering first: two FileReady events in a row leave the second document in place, and an event followed by disposal leaves no viewer behind. After that come the page cases, with 9 of 12 reopening at 9, 9 against a 5-page document reopening at 5, and a third file arriving before the second has loaded still reopening at 9. The page cases need a running viewer control, so they probably belong in a device check rather than a plain unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Controls;
 using Common.Extensions;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Shows a PDF document. The view model gets the file (from a URL, or from a function that makes
 	/// the URL, such as a print request) when the page first appears; until then, and when it fails,
-	/// the page shows its status. A modal page has a close button.
+	/// the page shows its status. A modal page has a close button. When the view model delivers a file
+	/// again, the new document replaces the old one and opens at the page that was being read.
 	/// </summary>
 	public class PDFViewerPage : ExtendedContentPage
 	{
@@ -21,7 +23,14 @@
 
 		readonly bool _modal;
 		readonly ContentView _viewerHost;
+		readonly ActivityIndicator _busyIndicator;
 		SfPdfViewer _viewer;
+		// Number of the newest load; a load with a lower number is outdated.
+		int _loadNumber;
+		// The page to open the next document at.
+		int _pageNumber = 1;
+		// Whether the document in the current viewer has finished loading.
+		bool _documentLoaded;
 		bool _loaded;
 
 		public PDFViewerPage(PDFViewerViewModel viewModel, bool modal = false, ToolbarItem toolbarItem = null)
@@ -35,6 +44,12 @@
 			var grid = new Grid();
 			grid.Children.Add(_viewerHost);
 			grid.Children.Add(SelectItemPage.CreateStatusView());
+			_busyIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			grid.Children.Add(_busyIndicator);
 			Content = grid;
 
 			if (modal)
@@ -84,15 +99,39 @@
 
 		void ViewModel_FileReady(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => ShowDocument(ViewModel.FilePath));
+			var filePath = ViewModel.FilePath;
+			var loadNumber = Interlocked.Increment(ref _loadNumber);
+			Device.BeginInvokeOnMainThread(async () => await ShowDocument(filePath, loadNumber));
 		}
 
 		/// <summary>
-		/// Puts the document into the viewer.
+		/// Reads the document in the background and puts it into a new viewer, unless a newer file has
+		/// arrived or the page has been disposed in the meantime.
 		/// </summary>
-		void ShowDocument(string filePath)
+		async Task ShowDocument(string filePath, int loadNumber)
 		{
-			_viewer?.Unload();
+			if (loadNumber != _loadNumber)
+			{
+				return;
+			}
+
+			_busyIndicator.IsRunning = true;
+			byte[] bytes;
+			try
+			{
+				bytes = await Task.Run(() => File.ReadAllBytes(filePath));
+			}
+			catch (Exception) when (loadNumber != _loadNumber)
+			{
+				// Nobody waits for this file any more, so it does not matter that it can't be read.
+				return;
+			}
+			if (loadNumber != _loadNumber)
+			{
+				return;
+			}
+
+			RemoveViewer();
 			_viewer = new SfPdfViewer
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -101,15 +140,49 @@
 				AnnotationMode = AnnotationMode.None,
 				BookmarkPaneVisible = false,
 			};
-			_viewer.InputFileStream = new MemoryStream(File.ReadAllBytes(filePath));
+			_viewer.DocumentLoaded += Viewer_DocumentLoaded;
+			_viewer.InputFileStream = new MemoryStream(bytes);
 			_viewerHost.Content = _viewer;
+			_busyIndicator.IsRunning = false;
+		}
+
+		/// <summary>
+		/// Goes back to the page that was being read, or to the last page of a shorter document.
+		/// </summary>
+		void Viewer_DocumentLoaded(object sender, EventArgs e)
+		{
+			_documentLoaded = true;
+			var pageNumber = Math.Min(_pageNumber, _viewer.PageCount);
+			if (pageNumber > 1)
+			{
+				_viewer.GoToPage(pageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current viewer off the page and remembers which page it was showing.
+		/// </summary>
+		void RemoveViewer()
+		{
+			if (_viewer != null)
+			{
+				if (_documentLoaded)
+				{
+					_pageNumber = _viewer.PageNumber;
+					_documentLoaded = false;
+				}
+				_viewer.DocumentLoaded -= Viewer_DocumentLoaded;
+				_viewer.Unload();
+				_viewer = null;
+			}
+			_viewerHost.Content = null;
 		}
 
 		protected override void DisposePage()
 		{
 			ViewModel.FileReady -= ViewModel_FileReady;
-			_viewer?.Unload();
-			_viewerHost.Content = null;
+			Interlocked.Increment(ref _loadNumber);
+			RemoveViewer();
 			ViewModel.Dispose();
 			base.DisposePage();
 		}
